The basket tests check that questions move up and down, but only in the middle of a section. Nothing checks what happens at the ends. Sections have such a check: MovesSections clicks up on the first and down on the last and expects no change. Questions have none.

The tests should also cover these cases:
- moving the first question up or the last question down, including when the last sits past the tenth place
- moves that would carry a question into a neighbouring section
- a basket holding a single question

Without these, a slip in the bounds could lose or duplicate a question and go unnoticed.

The question moves are exercised by MovesQuestions and MovesQuestionsPastTheTenth. Both pick questions, click Button3 or Button2 on a question in the middle of a section, and compare the result of Basket() with an expected "type:id,id" string. Every click in them has a neighbour to swap with. Button3 on ctl00 moves question 1 down past question 2. Button2 on ctl02 moves question 3 up past question 1, and so on. A move from an end is never tried.

MovesSections already holds the pattern I want. Its comment says Button5 and Button6 never move a section past an end, so the first two clicks change nothing, and it asserts exactly that. The question buttons deserve the same treatment. A move from an end is where index arithmetic goes wrong. Moving the first question up reads index -1. Moving the last one down reads one past the end. That can throw, wrap around, drop a question or duplicate one.

The lookup past the tenth place is a second hazard. The comment in MovesQuestionsPastTheTenth says indexes past 9 must still be found and moved in numeric order. That suggests the page works out a question's place from the control name, and that ctl10 once sorted or matched wrongly. If ctl10 is the last question, "last" is decided by that same lookup. Clicking Button3 on ctl10 is the sharpest test of whether the end is recognised.

I add to the existing tests rather than writing a parallel set, and I keep every current assertion. In MovesQuestions, Pick("cid=3", 0, 1, 2) gives "1:1,2,3". I extend the comment that names Button3 and Button2 to say neither moves past an end. Then I click Button2 on ctl00 and Button3 on ctl02 before the existing moves, and assert "1:1,2,3" after each. The existing steps then run unchanged.

At the end of that test the basket reads "1:2,1,3". From there I climb question 3 to the top and try once more. Button2 on ctl02 gives "1:2,3,1". Button2 on ctl01 gives "1:3,2,1". Button2 on ctl00 must leave "1:3,2,1". This checks the top end after the order has been rearranged, not only in the freshly picked order.

In MovesQuestionsPastTheTenth, the two picks give eleven questions in one section. The existing assertions imply the order "1:1,2,3,9,10,11,12,13,14,15,16". Right after the picks I click Button3 on ctl10, which is question 16 at the bottom, and expect that same string. At the end of the test the basket is "1:16,1,2,3,9,10,11,12,13,14,15". There I click Button2 on ctl00, which is 16 at the top, and Button3 on ctl10, which is now 15 at the bottom. Both must leave the basket unchanged. Under the present lines these clicks are never made, so a bug at either end would pass. Under the new lines it fails on the first mismatched Basket().

A second edge is the boundary between sections. Pick("cid=3", 0, 1, 3) gives "1:1,2 2:4". RemovesQuestions already relies on that pick and reaches "1:1,2" after dropping the lone type-2 section, so the starting basket is known. A new test, MovesQuestionsOnlyWithinTheirSection, clicks Button3 on the last question of the first section (Repeater10$ctl00$Repeater1$ctl01). It also clicks Button2 on the first question of the second section (Repeater10$ctl01$Repeater1$ctl00). Each must leave "1:1,2 2:4". An off-by-one that used a basket-wide index instead of one per section would merge or shuffle the sections here. A move inside the section, Button2 on ctl01 of the first section, then gives "1:2,1 2:4". That shows the buttons do work and the earlier no-ops were not just dead clicks.

That test then moves the first section down with Button6 on Repeater10$ctl00 and expects "2:4 1:2,1". MovesSections only moves sections whose question was picked in original order. Here the moved section carries a rearranged order, and the order must travel with it.

The smallest basket is the last edge: one question in one section. A new test, LeavesALoneQuestionInPlace, picks place 3 of cid=3. The first test shows that this is question 4 of type 2, so the basket is "2:4". It clicks the question's Button2 and Button3 and the section's Button5 and Button6, expecting "2:4" after each. A loop over the four suffixes keeps this compact. The clicks share the prefix Repeater10$ctl00$, and each click reloads the page, so each assertion sees that click's result. Here the first and last place coincide, which is the case most likely to slip through a check written as "index > 0" on one side and "index < count" on the other.

I looked at using the dropdown for edge cases as well, but I leave it alone. The existing Choose calls suggest its value names a question rather than a place. In MovesQuestions, choosing "2" on question 1 in "1:2,3,1" gives "1:1,2,3", that is, question 1 lands before question 2. Pinning down behaviour I only infer would make the new tests fragile. The up and down buttons have behaviour the current tests already establish.

I assume the page renders the up button on the first question and the down button on the last, as it evidently does for sections: MovesSections clicks Button5 on ctl00 and Button6 on the last. If the page instead hides those buttons, Click would probably fail to find them. The new tests would then need to assert absence rather than a no-op. That still has to be checked against the page when the tests first run. Nothing outside this test class changes. Basket() and Pick() are reused as they are, and every existing expectation stays.

@@ -65,10 +65,27 @@
     }
 
     [Fact]
+    public void LeavesALoneQuestionInPlace()
+    {
+        Pick("cid=3", 3);
+        // A single question in a single section has nowhere to go, whether it or its section moves.
+        foreach (string button in new[] { "Repeater1$ctl00$Button2", "Repeater1$ctl00$Button3", "Button5", "Button6" })
+        {
+            browser.Click("Repeater10$ctl00$" + button);
+            Assert.Equal("2:4", Basket());
+        }
+    }
+
+    [Fact]
     public void MovesQuestions()
     {
         Pick("cid=3", 0, 1, 2);
-        // Button3 moves a question down and Button2 moves it up.
+        // Button3 moves a question down and Button2 moves it up. Neither moves past an end of the
+        // section, so the first two clicks change nothing.
+        browser.Click("Repeater10$ctl00$Repeater1$ctl00$Button2");
+        Assert.Equal("1:1,2,3", Basket());
+        browser.Click("Repeater10$ctl00$Repeater1$ctl02$Button3");
+        Assert.Equal("1:1,2,3", Basket());
         browser.Click("Repeater10$ctl00$Repeater1$ctl00$Button3");
         Assert.Equal("1:2,1,3", Basket());
         browser.Click("Repeater10$ctl00$Repeater1$ctl02$Button2");
@@ -77,6 +94,13 @@
         Assert.Equal("1:1,2,3", Basket());
         browser.Click("Repeater10$ctl00$Repeater1$ctl00$Button3");
         Assert.Equal("1:2,1,3", Basket());
+        // Question 3 climbs to the top and stops there.
+        browser.Click("Repeater10$ctl00$Repeater1$ctl02$Button2");
+        Assert.Equal("1:2,3,1", Basket());
+        browser.Click("Repeater10$ctl00$Repeater1$ctl01$Button2");
+        Assert.Equal("1:3,2,1", Basket());
+        browser.Click("Repeater10$ctl00$Repeater1$ctl00$Button2");
+        Assert.Equal("1:3,2,1", Basket());
     }
 
     [Fact]
@@ -84,6 +108,9 @@
     {
         Pick("cid=3", 0, 1, 2);
         Pick("cid=4", 2, 3, 4, 5, 6, 7, 8, 9);
+        // The last question sits at ctl10, so moving it down changes nothing.
+        browser.Click("Repeater10$ctl00$Repeater1$ctl10$Button3");
+        Assert.Equal("1:1,2,3,9,10,11,12,13,14,15,16", Basket());
         // ctl10 is the eleventh question. Indexes past 9 must still be found and moved in numeric
         // order.
         browser.Click("Repeater10$ctl00$Repeater1$ctl10$Button2");
@@ -91,6 +118,11 @@
         browser.Click("Repeater10$ctl00$Repeater1$ctl09$Button3");
         Assert.Equal("1:1,2,3,9,10,11,12,13,14,15,16", Basket());
         browser.Choose("Repeater10$ctl00$Repeater1$ctl10$DropDownList1", "1");
+        Assert.Equal("1:16,1,2,3,9,10,11,12,13,14,15", Basket());
+        // Question 16 now leads and question 15 closes at ctl10; neither moves past its end.
+        browser.Click("Repeater10$ctl00$Repeater1$ctl00$Button2");
+        Assert.Equal("1:16,1,2,3,9,10,11,12,13,14,15", Basket());
+        browser.Click("Repeater10$ctl00$Repeater1$ctl10$Button3");
         Assert.Equal("1:16,1,2,3,9,10,11,12,13,14,15", Basket());
     }
 
@@ -110,6 +142,24 @@
         Assert.Equal("2:4 3:5 1:1", Basket());
         // Headings renumber to follow the new order.
         Assert.Matches("一、填空题(.|\n)*二、解答题(.|\n)*三、单选题", browser.Html);
+    }
+
+    [Fact]
+    public void MovesQuestionsOnlyWithinTheirSection()
+    {
+        Pick("cid=3", 0, 1, 3);
+        Assert.Equal("1:1,2 2:4", Basket());
+        // The last question of the first section does not cross into the next one, and the first
+        // question of the second section does not cross back.
+        browser.Click("Repeater10$ctl00$Repeater1$ctl01$Button3");
+        Assert.Equal("1:1,2 2:4", Basket());
+        browser.Click("Repeater10$ctl01$Repeater1$ctl00$Button2");
+        Assert.Equal("1:1,2 2:4", Basket());
+        browser.Click("Repeater10$ctl00$Repeater1$ctl01$Button2");
+        Assert.Equal("1:2,1 2:4", Basket());
+        // A moved section keeps the order of its questions.
+        browser.Click("Repeater10$ctl00$Button6");
+        Assert.Equal("2:4 1:2,1", Basket());
     }
 
     [Fact]
